An animated sprite placed in message text always runs with exactly the frame durations authored in the sprite. If one message should show the same animation faster or slower, the only way is to author a second sprite with different durations.

Let whoever creates the message choose a playback speed when constructing it: 2 runs twice as fast, 0.5 half as fast. The chosen speed should be readable afterwards. A speed that is zero, negative, infinite or not a number should be refused at construction. Messages created without a speed must play as they do today.

When the sprites arrive in the load callback, each one is paired with a duration through its index: frame i gets animeSprite.Durations[i], untouched. The constructor takes only an AnimeSprite and an ITextPosition, so nothing a caller passes for this particular message can influence the pace. The pace belongs entirely to the sprite, and two messages sharing one sprite must run alike. That is the gap: placement can be chosen per message, but tempo cannot.

The natural spot for the scaling is the line that fills in duration, because it is where authored timing becomes the timing of this message's frames. Dividing by a speed there leaves the AnimeSprite itself alone. That matters because the sprite object is handed in from outside and may well be used for other messages; rewriting its Durations would alter those too. The other candidate would be a speed on BravonexTextAnime, but that means changing the component that plays the frames, and SpriteFrame already carries a duration per frame, which is all this needs.

I express the option as a speed and not as a duration multiplier, since "twice as fast" is what someone tuning a message thinks in. The existing ShowDurationRatio might look like a ready-made hook, but it always returns 1 and is named for showing, not for the frames of the animation; my guess is that it feeds the pacing of the text. Overloading it with a second meaning would probably shift something else, so it stays as it is and the new PlaybackSpeed property says in its comment that the two are separate.

Take a sprite with Durations of 0.2 and 0.1. At present the two frames get 0.2 and 0.1 whatever the caller wants. With a speed of 2 they get 0.1 and 0.05, and with a speed of 0.5 they get 0.4 and 0.2, so the proportions between frames are kept. With a speed of 1 the division returns each value exactly, with no rounding, so the default path produces the same frames as now.

For compatibility I keep the two-argument constructor and let it chain to a three-argument one with 1f. BravonexTextContainer builds its wait animation from a sprite and value.WaitPosition, and that call goes on compiling and keeps its timing. A separate overload is slightly wordier than an optional parameter, but it leaves the present signature in place for anything already compiled against it.

Because the speed is a divisor, bad values need a decision. Zero would give infinite durations for ordinary frames, a negative speed would give negative ones, infinity would collapse finite durations to zero, and NaN would spread into every frame. None of those has a sensible meaning here, so the new constructor throws ArgumentOutOfRangeException. Checking there is better than checking in the load callback, which runs later and away from the code that supplied the value. I write the test as a negated "greater than zero" so that NaN fails it as well, with a separate check for infinity. I do not set an upper limit: a huge but finite speed yields very short frames, and how BravonexTextAnime copes with those still has to be checked.

The speed is fixed at construction and exposed only through a getter. Frames are built when loading completes, so a setter would take effect or not depending on whether the sprites had already arrived, which would be confusing to use. The requirement that Durations has an entry for every loaded sprite is unchanged, and the comment beside the lookup has to keep saying so while also mentioning the division. The summary at the top of the file should mention the scaling too.

Tests should pin down that the two-argument constructor reports a PlaybackSpeed of 1 and yields the authored durations exactly, that speeds of 2 and 0.5 halve and double every frame, and that the sprite's own Durations are unaltered afterwards. They should also confirm that 0, -1, NaN and positive infinity are each refused by the constructor. The frame checks need a sprite whose loading can be completed on demand; the constructor checks need no loading at all.

@@ -3,7 +3,8 @@
  * MessageAllocator places it at its preferred position when one is given, or else at the pen
  * without advancing it. Populate creates a wait-anime prefab, starts an animation instance
  * loading, and returns an UpdateCounter whose callback makes the image visible; frames are
- * attached only when the load callback fires.
+ * attached only when the load callback fires, with the sprite's durations divided by the
+ * playback speed of this message.
  */
 using Bravonex.Helper;
 using ObjectModel;
@@ -18,11 +19,33 @@
     {
         AnimeSprite animeSprite;
         ITextPosition position;
+        float playbackSpeed;
 
+        /// <summary>
+        /// Plays the animation with the frame durations authored in the sprite.
+        /// </summary>
         public AnimeMessage(AnimeSprite animeSprite, ITextPosition position)
+            : this(animeSprite, position, 1f)
         {
+        }
+
+        /// <summary>
+        /// Plays the animation at a multiple of its authored pace: 2 is twice as fast, 0.5 is
+        /// half as fast. The sprite itself is not changed.
+        /// </summary>
+        public AnimeMessage(AnimeSprite animeSprite, ITextPosition position, float playbackSpeed)
+        {
+            // Durations are divided by the speed, so it must be positive and finite. The negated
+            // comparison rejects NaN as well.
+            if (!(playbackSpeed > 0) || float.IsInfinity(playbackSpeed))
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", playbackSpeed,
+                    "The playback speed must be a positive, finite number.");
+            }
+
             this.animeSprite = animeSprite;
             this.position = position;
+            this.playbackSpeed = playbackSpeed;
         }
 
         public bool Ignore { get { return true; } }
@@ -41,6 +64,12 @@
         public ITextPosition PreferencePosition { get { return position; } }
 
         public float ShowDurationRatio { get { return 1; } }
+
+        /// <summary>
+        /// How fast the frames run relative to the sprite's own durations. This is separate from
+        /// ShowDurationRatio, which it does not affect.
+        /// </summary>
+        public float PlaybackSpeed { get { return playbackSpeed; } }
 
         public void ClearCache() { }
 
@@ -76,12 +105,12 @@
             var counter = new UpdateCounter();
             instance.AddLoadCallback(sprites =>
             {
-                // Frame i takes its duration from Durations[i], so Durations needs at least as
-                // many entries as sprites loaded.
+                // Frame i takes its duration from Durations[i], divided by the playback speed.
+                // Durations needs at least as many entries as sprites loaded.
                 var frames = sprites.Select((s, i) => new BravonexTextAnime.SpriteFrame()
                 {
                     sprite = s,
-                    duration = animeSprite.Durations[i]
+                    duration = animeSprite.Durations[i] / playbackSpeed
                 });
                 // If the prefab was destroyed before loading finished, Unity's overloaded null
                 // check makes anime compare as null, and the loaded instance is released here.
